The logger tests read the log as one string and split it on '\n'. If the logger ends lines with "\r\n", as it probably does on Windows, every line keeps a trailing '\r', and a trailing empty line appears at the end. The log path is also built by gluing strings together, which relies on the folder's trailing separator. The tests should read the log as real lines, whatever line endings are used, and build its path safely. A missing exception line should fail with a clear message rather than an index error.

The logger tests read the log back through ReadLog, which opens the file with FileShare.ReadWrite and returns its whole text. Each test then calls Split('\n') on that text. This is a hand-rolled line splitter. It only handles the '\n' half of a line ending. The logger probably writes Environment.NewLine, which is "\r\n" on Windows. In that case every element of the split array still ends in '\r', and the final element is an empty string after the last newline. The asserts pass today only because they use StartsWith and Contains, which do not look at the tail of a line.

Here is an example. Say the log holds "ERROR >>> t StartTests.Proc: failed abc\r\n   Exception: System.InvalidOperationException - cause abc\r\n". Split('\n') gives three elements: the error line with a trailing '\r', the exception line with a trailing '\r', and "". The same text read through StreamReader.ReadLine gives two elements, "ERROR >>> t StartTests.Proc: failed abc" and "   Exception: System.InvalidOperationException - cause abc", with no '\r' and no empty tail. That second shape is what the tests mean by "lines". It stays the same whether the file was written with "\r\n" or with "\n".

So I want to replace ReadLog with a method that returns the log as an array of lines. It keeps the same FileStream and StreamReader pair with FileShare.ReadWrite, so it can still read the file while the logger holds it open. It then loops over ReadLine and collects each line into a List<string>. The list needs System.Collections.Generic, so that import joins the file. I return an array rather than the list so the error test can keep Array.FindIndex exactly as it is.

I did consider File.ReadAllLines. It would be shorter, but it opens the file with FileShare.Read only. The comment on ReadLog explains that the logger may still hold the file open for writing, so ReadAllLines could throw a sharing violation. That rules it out. Splitting on new[] { "\r\n", "\n" } would also work, but it keeps the trailing empty element and copies the whole text once more. The ReadLine loop is the standard idiom for "read this stream as lines", and it reads directly.

The path is the second awkward idiom. The _dir field carries a trailing separator. The summary above it says the separator exists so that ReadLog can append the file name with plain concatenation. The separator probably also matters to the Logger constructor, which is handed _dir and most likely concatenates the file name the same way. So the separator itself stays, and only the test's own path building changes. A small LogPath property built with Path.Combine(_dir, "LogSytemexConverter.log") gives the same path it gives today, because Path.Combine does not add a second separator when the first part already ends in one. The summary on _dir must change: it claims concatenation is why the separator is there, and that stops being true for the test's own code.

The error test gains two sharper checks alongside the switch to the new reader. First, Assert.True(at >= 0) becomes Assert.NotEqual(-1, at). FindIndex returns either -1 or a valid index, so the condition is exactly the same. The difference is that a failure now reports the actual value instead of a bare "expected True". Second, the test reads lines[at + 1] and lines[at + 3]. If the logger ever wrote the message line but fewer than three lines after it, the test would die with an IndexOutOfRangeException. That says nothing about what went wrong. I add an Assert.True(at + 3 < lines.Length, ...) with a message before the two Contains checks, so that case fails on an assertion that names the missing exception lines. No existing check is dropped or loosened. The comment about the line in between not being checked stays true.

The info and warning theory changes only its source of lines. It uses the new reader, then Single with the same predicate. The prefixes it asserts with StartsWith sit at the start of the line, so stripping the line ending cannot affect them. The Contains on "StartTests: <mark> of 3" is also unaffected. Single still asserts that exactly one line carries the mark.

There are edge cases to weigh. ReadLine also treats a lone '\r' as a line break, while Split('\n') would not. If an exception message or stack trace contained a bare '\r', the line numbering after the message could shift, and the at + 3 offset could land somewhere else. The exceptions these tests throw have messages made only of words and a GUID, so that cannot happen here. An empty log file gives an empty array. FindIndex then returns -1, and the NotEqual check reports it clearly, whereas before Split gave a one-element array holding "". A missing log file still throws FileNotFoundException from the FileStream constructor, as it does today.

The Config test reads neither the log nor _dir, so it stays as it is. The Activator call in the constructor is a separate matter from how the log is read, so I leave it alone too. The header comment at the top of the class says the log tests "read the whole log back". That stays roughly true, but it should now say the log is read line by line with its endings stripped, since that is what the assertions rely on.

The tests themselves pin down the behaviour. The error test proves the message line starts with "ERROR >>> " and is followed, one and three lines down, by the outer and inner exception. The theory proves the ten-character prefixes of the info and warning levels. With line endings gone, a later assert that checks how a line ends, such as EndsWith, would also become meaningful. Today a trailing '\r' would make it fail on Windows for no real reason.

After this, a caller of the logger sees no difference. Only the test class changes. ReadLog is private, so nothing else in the program can depend on its name or its string return type, and replacing it with a line reader is safe.

@@ -2,11 +2,13 @@
  * Checks that the program's logger writes each level with its prefix and exception chain, and that
  * saved Config settings are read by a freshly built instance. Each test gets its own Logger,
  * created through its non-public constructor on a new temporary folder, and Dispose releases it
- * and deletes that folder. The log tests write a message carrying a new GUID, read the whole log
- * back, and find their line by that mark. The "Config" collection keeps xUnit from running these
+ * and deletes that folder. The log tests write a message carrying a new GUID, read the log back
+ * line by line with the line endings stripped, whatever their form, and find their line by that
+ * mark. The "Config" collection keeps xUnit from running these
  * tests in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +23,13 @@
     public class StartTests : IDisposable
     {
         /// <summary>
-        /// The trailing separator lets ReadLog append the file name with plain concatenation.
+        /// The folder keeps its trailing separator, the form the logger's constructor is handed.
+        /// The log path itself is built with Path.Combine, which accepts the folder either way.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly Logger _logger;
+
+        private string LogPath => Path.Combine(_dir, "LogSytemexConverter.log");
 
         public StartTests()
         {
@@ -43,13 +48,20 @@
             Directory.Delete(_dir, true);
         }
 
-        private string ReadLog()
+        private string[] ReadLogLines()
         {
             // FileShare.ReadWrite lets this read open the file even while the logger still holds
-            // it open for writing.
-            using (var stream = new FileStream(_dir + "LogSytemexConverter.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // it open for writing. ReadLine breaks on "\r\n" and "\n" alike and leaves the ending
+            // off each line, so no line carries a stray '\r' and there is no empty tail line.
+            var lines = new List<string>();
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         [Fact]
@@ -59,9 +71,12 @@
             _logger.WriteError("StartTests.Proc", "failed " + mark,
                                        new InvalidOperationException("cause " + mark, new IOException("disk")));
 
-            string[] lines = ReadLog().Split('\n');
+            string[] lines = ReadLogLines();
             int at = Array.FindIndex(lines, l => l.Contains("failed " + mark));
-            Assert.True(at >= 0);
+            Assert.NotEqual(-1, at);
+            // The exception chain needs three more lines after the message line; a short log
+            // fails here with a message instead of an index error below.
+            Assert.True(at + 3 < lines.Length, "the exception lines are missing after the logged message");
             Assert.StartsWith("ERROR >>> ", lines[at]);
             Assert.Contains("StartTests.Proc: failed " + mark, lines[at]);
             // The outer exception is expected on the next line and the inner one two lines below
@@ -87,7 +102,7 @@
 
             // Single also asserts that exactly one line holds the mark. Both branches produce
             // "<mark> of 3", since the info call formats 3 into "{1}".
-            string line = ReadLog().Split('\n').Single(l => l.Contains(text));
+            string line = ReadLogLines().Single(l => l.Contains(text));
             Assert.StartsWith(prefix, line);
             Assert.Contains("StartTests: " + text + " of 3", line);
         }
